A player refresh that is still on its way when a change such as a purchase completes can arrive last and overwrite the newer record. Displayed credits then jump back to the old balance until something else updates the player. A late refresh must not replace a newer record of the same player, and whoever asked for the refresh should still receive a usable, current player.

FetchPlayerFromBackend awaits "players/me" and, for any non-null result, calls UpdatePlayer, which assigns CurrentPlayer and raises OnPlayerUpdated unconditionally. The class summary says that every call changing the player on the server hands its returned record to the same method. So whichever response arrives last wins, and arrival order says nothing about which record is newer. A read answered by the server before a change can easily reach the client after the change's own response.

Take a player with 100 credits. A refresh starts and the server answers it with 100, but the answer is slow. Meanwhile a purchase of 30 completes and UpdatePlayer stores 70. Then the refresh lands: today CurrentPlayer goes back to 100 and every subscriber is told so. With the new rule the refresh takes order 1 when it starts and the purchase response takes order 2 when it arrives, so the read counts as overtaken, CurrentPlayer stays at 70 and no second event is raised. If nothing arrives in between, the read's order is higher than that of the record held and it is applied as now.

I number reads at their start and records given to UpdatePlayer at their arrival. A plain check for "something changed since I started" would be simpler, but it goes wrong with two overlapping reads: if the first returns first, the second, which is the fresher one, would be thrown away. With start numbers, orders 1 and 2 are both applied when they return in sequence, and only 1 is dropped when 2 gets there first. I don't apply start numbers to changes, because a slow change dropped in favour of a quicker read could lose its own effect. Reading again after being overtaken would also work, but it costs another round trip and can fail after a perfectly good answer.

An overtaken fetch must not return null. The landing screen awaits this method and uses its result as the player, and null already means the backend could not be reached or refused. It therefore returns CurrentPlayer and passes that same record to onFetched. The comparison only holds within one playerId: if the record held belongs to someone else, the fetched player is applied whatever the order, so a late response for a previous account cannot block a new sign-in. UpdatePlayer keeps its signature, its null check and its event for every non-null record. The summary's claim that the record is simply what the backend last returned stops being true, so it needs rewording.

A limit remains: a read answered after a change but overtaken by that change's response is dropped too. The record kept then already contains the change, so at worst a very recent unrelated update waits for the next refresh. Tests should pin down a read overtaken by UpdatePlayer, including the returned value, the callback and the absence of an extra event, then two reads finishing in either order, and a read for a different playerId.

@@ -6,7 +6,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The signed-in player's record as the backend last returned it. Every call that changes the player on the server
+/// The newest record of the signed-in player that the backend returned. Every call that changes the player on the server
 /// hands the returned record to <see cref="UpdatePlayer"/>, which raises <see cref="OnPlayerUpdated"/>.
 /// </summary>
 public class PlayerManager : Singleton<PlayerManager>
@@ -15,11 +15,19 @@
 
     public Player CurrentPlayer { get; private set; }
 
+    // Fetches take their order when they start, records given to UpdatePlayer when they arrive.
+    int _lastOrder;
+    int _currentPlayerOrder;
+
     public event Action<Player> OnPlayerUpdated;
 
-    /// <summary>Loads the player from the backend; null when the backend could not be reached or refused.</summary>
+    /// <summary>
+    /// Loads the player from the backend; null when the backend could not be reached or refused. If a newer record of
+    /// the same player came in while the fetch was on its way, that record is kept and returned instead.
+    /// </summary>
     public async UniTask<Player> FetchPlayerFromBackend(Action<Player> onFetched = null)
     {
+        int order = ++_lastOrder;
         Player player;
         try
         {
@@ -33,7 +41,10 @@
         if (player == null) return null;
 
         Debug.Log($"[PlayerManager] Player {player.playerId} ({player.displayName}): {player.availableCredits} credits");
-        UpdatePlayer(player);
+        if (IsOvertaken(player, order))
+            player = CurrentPlayer;
+        else
+            SetPlayer(player, order);
         onFetched?.Invoke(player);
         return player;
     }
@@ -41,7 +52,17 @@
     public void UpdatePlayer(Player player)
     {
         if (player == null) return;
+        SetPlayer(player, ++_lastOrder);
+    }
+
+    /// <summary>True when the record held is of the same player and newer than a fetch with this order.</summary>
+    bool IsOvertaken(Player fetched, int order) =>
+        CurrentPlayer != null && CurrentPlayer.playerId == fetched.playerId && order < _currentPlayerOrder;
+
+    void SetPlayer(Player player, int order)
+    {
         CurrentPlayer = player;
+        _currentPlayerOrder = order;
         OnPlayerUpdated?.Invoke(player);
     }
 
